The restricted-hours window in the real-name record, minorAntiAddictionTime, only works with whole hours such as "20-22". If it holds a half-hour boundary such as "20:30-22:00", parsing throws. The periodic under-age check then only logs the error and returns without checking anything, so the restriction never applies. The local anti-addiction check fails the same way. Both checks should accept bounds given as hours or as hours and minutes, and decide down to the minute. Existing whole-hour windows must behave exactly as they do now.

Today both window checks split minorAntiAddictionTime on '-' and feed each side straight to int.Parse, then fold it with % 24. The current time is compared only through nowTime.Hour. A bound like "20:30" is not an integer, so int.Parse throws FormatException. In CheckUnderAgeCanGame that exception reaches the outer catch, which only logs "CheckUnderAgeCanGame fail:" plus the message. The adult check and the server query never run, so a minor inside the window is simply never stopped. In GetLocalAntiAddictState there is no catch around the parse, so the same string throws out of the method. Even if parsing succeeded, comparing only hours could not place 20:15 before a 20:30 start.

I want both checks to read each bound as either "H" or "H:mm", turn it into minutes since midnight, and compare against the current minute of the day. I add one small helper near the anti-addiction region that converts a single bound. The two call sites keep their structure: the split on '-', the two-part check, and the wrapping and non-wrapping branches. Only the parse lines change, plus a computed nowMinute that replaces nowTime.Hour in the conditions. I considered pulling the whole window test into one shared method, since the two copies are nearly identical. But the two copies react differently to a match: one logs "可游玩时段 不判断" and returns from an async method, the other returns true. Keeping the branches in place keeps that difference visible and the change small.

Whole-hour strings must behave exactly as now. The helper keeps the hour fold, so "24" and "24:00" both give 0, and "22-24" still becomes start 1320 and end 0, which takes the wrapping branch. For whole hours, nowMinute < start*60 holds exactly when Hour < start, and nowMinute >= end*60 holds exactly when Hour >= end. So every whole-hour window gives the same answer it gives today. Equal bounds still make the wrapping test impossible, so every time goes on to the checks.

Malformed input should fail the same way it does now: by throwing, not by quietly treating the user as playable. A bound with more than one colon, or minutes outside 0 to 59, throws FormatException. Non-numeric parts still throw from int.Parse. An empty side, as in "-8", still throws too. CheckUnderAgeCanGame still swallows and logs these errors, and GetLocalAntiAddictState still lets them propagate. A string that does not split into two parts still skips the time test in the first method and yields false in the second; that code is untouched.

Example one: "20:30-22:00" at 20:45. Today int.Parse("20:30") throws and CheckUnderAgeCanGame ends in its catch with no restriction. With the new lines, start is 1230, end is 1320 and nowMinute is 1245. That is inside the window, so the method goes on to the adult and server checks. At 20:15, nowMinute is 1215, which is below 1230, so it returns early as playable time.

Example two: "22-8" at 10:00 gives start 1320, end 480 and nowMinute 600. Since 600 >= 480 and 600 < 1320, it returns early, exactly as hour 10 does now. At 23:00, nowMinute is 1380, which fails the test, so the method continues, also as now.

The comments around these lines describe hours and hour examples, so I rewrite them in minutes: 19:59 and 22:00 lie outside "20-22", and there is an extra example with a minute bound. I also reword the remark at the top of CheckUnderAgeCanGame about a failed int.Parse to speak of a window bound that fails to parse, because the helper can now throw its own FormatException. The header of GetLocalAntiAddictState's window comment changes from restricted hours to restricted window. No public member, stored value or request changes, and tipJson, adultState and the counters are not touched.

A test should pin down the boundaries. For "20-22", 21:59 is inside and 22:00 is outside. For "20:30-22", 20:29 is outside and 20:30 is inside. For "22:30-8", 22:15 is playable and 22:45 is not. "22-24" must still wrap. And "20:30:00-22" or "20:75-22" must throw rather than pass.

@@ -72,7 +72,7 @@
         /// 检查用户是否是防沉迷用户 检查是否是：允许的游玩时间/成年用户
         /// </summary>
 		public static async Task CheckUnderAgeCanGame() {
-			// Any exception, including a failed int.Parse of the window bounds, is only logged by
+			// Any exception, including a window bound that fails to parse, is only logged by
 			// the catch below, and the session is allowed to continue.
 			try {
 				SDKBase.Singleton<EVLELIX>.Instance().SDKLog("CheckUnderAgeCanGame");
@@ -95,29 +95,30 @@
 					// ServerTime is milliseconds from the local-time 1970 epoch held in dtStart.
 					nowTime = dtStart.AddMilliseconds(SDKBase.Singleton<MyUser>.Instance().ServerTime);
 
-                    // The window is "start-end" in hours. If the string does not split into
-                    // exactly two parts, the hour test is skipped and the method goes on to the
-                    // adult and server checks.
+                    // The window is "start-end", each bound either "H" or "H:mm". If the string
+                    // does not split into exactly two parts, the time test is skipped and the
+                    // method goes on to the adult and server checks.
                     string[] minorAntiAddictionTime = SDKBase.Singleton<MyUser>.Instance().JTRealName.minorAntiAddictionTime.Split('-');
 
                     if (minorAntiAddictionTime.Length == 2) {
-                        // The modulo folds 24 to 0, so "22-24" becomes start 22 and end 0, which
-                        // takes the wrapping branch below.
-                        int startTime = (int.Parse(minorAntiAddictionTime[0]) %24);
-                        int endTime = (int.Parse(minorAntiAddictionTime[1]) % 24);
-                        // Non-wrapping window, e.g. "20-22": hour 19 or hour 22 lies outside it
-                        // and returns early as playable time, while hour 21 continues to the
-                        // checks.
+                        // Bounds are minutes since midnight. The hour modulo folds 24 to 0, so
+                        // "22-24" becomes start 1320 and end 0, which takes the wrapping branch below.
+                        int startTime = ParseWindowBound(minorAntiAddictionTime[0]);
+                        int endTime = ParseWindowBound(minorAntiAddictionTime[1]);
+                        int nowMinute = nowTime.Hour * 60 + nowTime.Minute;
+                        // Non-wrapping window, e.g. "20-22": 19:59 or 22:00 lies outside it and
+                        // returns early as playable time, while 21:00 continues to the checks;
+                        // with "20:30-22", 20:15 returns and 20:45 continues.
                         if (startTime < endTime) {
-                            if (nowTime.Hour < startTime || nowTime.Hour >= endTime) {
+                            if (nowMinute < startTime || nowMinute >= endTime) {
                                 SDKBase.Singleton<EVLELIX>.Instance().SDKLog("可游玩时段 不判断");
                                 return;
                             }
                         }else {
-                            // Wrapping window, e.g. "22-8": hour 10 satisfies 10>=8 and 10<22 and
-                            // returns, while hour 23 continues. When start equals end, this test
-                            // is never true, so every hour goes on to the checks.
-                            if (nowTime.Hour >= endTime && nowTime.Hour < startTime) {
+                            // Wrapping window, e.g. "22-8": 10:00 is at or after 8:00 and before
+                            // 22:00 and returns, while 23:00 continues. When start equals end, this
+                            // test is never true, so every time goes on to the checks.
+                            if (nowMinute >= endTime && nowMinute < startTime) {
                                 SDKBase.Singleton<EVLELIX>.Instance().SDKLog("可游玩时段 不判断");
                                 return;
                             }
@@ -247,6 +248,20 @@
             }
         }
 
+        /// <summary>
+        /// Converts one bound of minorAntiAddictionTime, "H" or "H:mm", into minutes since
+        /// midnight. The hour is folded with %24, so "24" and "24:00" give 0. More than one colon
+        /// or minutes outside 0-59 throw FormatException, like a bound int.Parse rejects.
+        /// </summary>
+        static int ParseWindowBound(string bound) {
+            string[] parts = bound.Split(':');
+            int minute = parts.Length == 2 ? int.Parse(parts[1]) : 0;
+            if (parts.Length > 2 || minute < 0 || minute > 59) {
+                throw new FormatException("invalid minorAntiAddictionTime bound: " + bound);
+            }
+            return (int.Parse(parts[0]) % 24) * 60 + minute;
+        }
+
         #region 防沉迷网络认证逻辑
         /// <summary>
         /// tipJson key shared by both restriction branches of CheckUnderAgeCanGame.
@@ -436,19 +451,21 @@
                     //成年
                     return true;
                 }
-                // Same window rule as CheckUnderAgeCanGame: true outside the restricted hours, and
-                // false inside them or when the string does not split into two parts.
+                // Same window rule as CheckUnderAgeCanGame, to the minute: true outside the
+                // restricted window, and false inside it or when the string does not split into
+                // two parts.
                 string[] minorAntiAddictionTime = SDKBase.Singleton<MyUser>.Instance().JTRealName.minorAntiAddictionTime.Split('-');
 
                 if (minorAntiAddictionTime.Length == 2) {
-                    int startTime = (int.Parse(minorAntiAddictionTime[0])%24);
-                    int endTime = (int.Parse(minorAntiAddictionTime[1]) % 24);
+                    int startTime = ParseWindowBound(minorAntiAddictionTime[0]);
+                    int endTime = ParseWindowBound(minorAntiAddictionTime[1]);
+                    int nowMinute = nowTime.Hour * 60 + nowTime.Minute;
                     if (startTime < endTime) {
-                        if (nowTime.Hour < startTime || nowTime.Hour >= endTime) {
+                        if (nowMinute < startTime || nowMinute >= endTime) {
                             return true;
                         }
                     } else {
-                        if (nowTime.Hour >= endTime && nowTime.Hour < startTime) {
+                        if (nowMinute >= endTime && nowMinute < startTime) {
                             return true;
                         }
                     }
